A reward slot that is given an item id missing from the item table hides itself, and it then stays hidden when it is later filled with a valid reward, so a reused slot can silently drop a real reward. A slot hidden for that reason should show again once it receives valid reward data. A slot that other code turned off must stay off.

When the id overload of `Set` finds no row for `dwIdx`, it calls `gameObject.SetActive(false)` and stops. The successful branch goes straight to writing `sprItem.spriteName`, and the `RewardInfo` overload does the same, so neither touches the active state. The comment in the failing branch admits this: the slot stays hidden until someone else turns it on. The hiding is sensible for one bad id, but it leaks into every later use of the same slot. The roulette screen passes this overload some fixed ids and one id read from a table, so a bad data row is a plausible way in.

The simplest cure would be `SetActive(true)` at the top of both overloads, but that claims too much. A caller may prepare a slot while it is deliberately switched off and show it later, and today filling such a slot leaves it off. So I want the slot to remember that it hid itself, and to undo only that. A private bool, `hiddenByMissingItem`, carries this, and a small `ShowIfHiddenByMissingItem` method is called from both overloads, since a slot hidden by a bad id may just as well be refilled from a `RewardInfo`.

Two details keep the flag honest. In the failing branch I raise it only if `gameObject.activeSelf` is true, because a slot that is already off was not hidden by this call. A second missing id in a row then leaves the flag as it was, which is right, since the first failure is still the reason the slot is hidden. The other detail is a slot that outside code turns back on and later off again: the flag would be stale, and the next fill would override that choice. Clearing it in `OnEnable` covers this. Unity does not run `OnEnable` while a parent is inactive, so the show method also clears the flag itself. Outside code switching the slot on and off entirely under an inactive parent would still leave it stale, a corner I accept.

Take an active slot, an id 999999 that has no row, and an id 5020004 that does. Today `Set(999999, 1)` makes `activeSelf` false, and `Set(5020004, 3)` then fills in the icon while `activeSelf` remains false, so nothing appears. With the change the first call also sets the flag to true, and the second call turns the slot on and resets the flag to false. If other code had switched the slot off before both calls, the flag never rises and the slot stays off, as it does now.

A test should pin down a missing id followed by a valid one through each overload, two missing ids followed by a valid one, and a slot switched off from outside that stays off through a missing and then a valid id. The comment in the failing branch becomes false, so it has to be rewritten along with the behaviour.

@@ -15,8 +15,30 @@
     public UILabel labelTitle;
     public UILabel labelValue;
 
+    // True while the slot is off because its last item id was missing from the table. It keeps
+    // that case apart from a slot that other code turned off on purpose.
+    private bool hiddenByMissingItem;
+
+    private void OnEnable()
+    {
+        // Whoever turned the slot on has taken over, so a later hide is not ours to undo.
+        hiddenByMissingItem = false;
+    }
+
+    private void ShowIfHiddenByMissingItem()
+    {
+        if (hiddenByMissingItem)
+        {
+            // Cleared here as well, since OnEnable does not run under an inactive parent.
+            hiddenByMissingItem = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     public void Set(RewardInfo rewardInfo)
     {
+        ShowIfHiddenByMissingItem();
+
         sprItem.spriteName = rewardInfo.spriteName;
         // The bool cast uses Unity's object test, so an unassigned or destroyed label counts as
         // absent, and the slot works with either label left out.
@@ -109,6 +131,8 @@
         GameTableStruct.ITEM_TABLE tblItem;
         if(Managers.table.m_tbl_Item.TryGetValue(dwIdx, out tblItem))
         {
+            ShowIfHiddenByMissingItem();
+
             sprItem.spriteName = tblItem.dwIconNumber.ToString();
             if ((bool)labelTitle)
                 labelTitle.text = tblItem.szName;
@@ -153,9 +177,14 @@
         }
         else
         {
-            // An id missing from the table hides the slot. Nothing in this class reactivates it,
-            // so a later successful Set leaves it hidden until someone else turns it on.
-            gameObject.SetActive(false);
+            // An id missing from the table hides the slot, and the next successful Set shows it
+            // again. A slot that is already off is left alone, so it stays off after that Set
+            // unless an earlier missing id was what hid it.
+            if (gameObject.activeSelf)
+            {
+                hiddenByMissingItem = true;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
